Fonts in the property grid can only be changed through the font dialog. The entry shows text such as "Comic Sans MS, 12, Italic", but typing over it does not give the setting a font it can hold, and the parts offered beneath the entry are not those of our own font value. Let users type a font in the same form in which it is displayed, with the style optional, or change family, size and style separately, with the family offered from the installed fonts. Anything unusable should be refused with a readable message. Displayed text must not change.

SerializableFontConverter extends FontConverter and translates in one direction only. ConvertTo recognises a SerializableFont and writes family, size and style joined by a comma and a space. The way back is left to the base class, and the base class only knows System.Drawing.Font. FooterFont in the basic settings carries this converter and has the type SerializableFont, so this is a gap that a user of the grid runs into directly.

The grid makes an entry editable as text when its converter says it can read a string, and FontConverter does say so. The user is therefore invited to type, the inherited ConvertFrom produces a Font, and that Font cannot be assigned to a property of type SerializableFont. The offer is made and can never be kept.

The same mismatch exists one level down. FontConverter reports that it supports sub-properties and the creation of instances, and in both cases it means those of Font. Under an entry holding a SerializableFont, the grid is handed descriptors for a different class, and any rebuilt object is again a Font. Fixing only the typed text would leave the expandable part just as broken, so I treat both as one feature: editing the font in place.

I override ConvertFrom, GetProperties and CreateInstance in the existing converter. The alternative is to derive from plain TypeConverter and drop the Font behaviour altogether, but every case that is not a SerializableFont currently goes to the base class, and changing the base type could disturb something that relies on that. Overriding three members keeps the class name, its ancestry and its other conversions.

The delicate part is the text format, because the comma does three jobs. It separates the fields, it joins combined styles, as in "Bold, Italic", and in many cultures it is the decimal sign. ConvertTo calls Size.ToString() with no culture, so a size of 12.5 appears as "12,5" on such a machine. A plain split on commas would take that size apart.

The written form still has enough structure to be read safely. The family ends at the first comma. After that, the size ends at the first comma followed by a space, since a decimal comma never has a space behind it. Everything after that point is the style, including any further commas. I put the separator in a constant used by both the writer and the reader, so that the two cannot drift apart, and the displayed text stays as it is.

Take "Arial, 8, Bold". At present the inherited conversion gives a Font, which the setting cannot accept. With the new reader the family is "Arial", the remainder is "8, Bold", the size is 8 and the style is Bold, and the result is a SerializableFont with those three values. "Arial, 8" works too and gives Regular, because a missing style has an obvious meaning while a missing size does not.

Now take "Comic Sans MS, 12,5, Bold, Italic" under a culture with a decimal comma. The family is "Comic Sans MS" and the remainder is "12,5, Bold, Italic". The first comma with a space behind it comes after "12,5", so the size is 12.5 and the style text is "Bold, Italic", which combines to both flags. Provided the font is installed, that is exactly the value whose display text was typed.

ConvertFrom receives a culture, but I read the size with the current one. That looks odd until it is set beside ConvertTo, which also ignores its culture argument. Honouring it on one side only would break the round trip, and honouring it on both would change what ConvertTo returns for some callers. I allow no thousands separators either, so "8.25" typed where the dot groups digits is refused and does not quietly become 825.

Validation matters because Font itself is lenient about names: asked for a family that does not exist, it substitutes another one. A typing mistake would then be stored and only noticed on paper. Constructing a FontFamily does fail for an unknown name, so I use that as the check and turn the failure into a message naming the font. I also ask whether the family offers the requested style, since creating a Font with an unavailable style throws, probably only when printing starts. As a small benefit, "arial" is stored under the family's proper name.

Style words are compared with the names of the FontStyle values, ignoring case. Enum.Parse would be shorter, but it also accepts bare numbers, including ones that match no style, and its message would say little to someone filling in a settings grid. The size has to be finite and greater than zero. Blank text is refused as well; the base class turns that into null, which is no use as a font setting.

For the separate parts, GetProperties returns the descriptors of SerializableFont in the order family, size, style. CreateInstance then builds a fresh object from the three values through the same checks as typed text. A fresh object is important here: ToFont caches its Font on the first call, so setting a property on an object already in use could leave the old font in effect. The comment on SerializableFont should say that the converter depends on this.

FontFamily is a plain string, so by itself it would give only a text box. Putting the framework's FontNameConverter on the property offers the installed names and leaves the property's type and accessors alone. That converter can come back with null when nothing matches, so the family check has to handle null too. One consequence I accept is that if a saved family is missing on a machine, changing only its size is refused until an installed family is chosen.

A test should pin the round trip for a regular font, for a combined style, and for a fractional size under both a dot and a comma culture. It should check that a missing style gives Regular, and that an unknown family, an unknown style word, a zero size, a missing size and blank text each throw ArgumentException. For the parts, it should confirm that CreateInstance returns a new SerializableFont with the given values and that the descriptors are the three expected ones. Typing in the real grid still has to be tried by hand, to see that the messages read well there.

@@ -4,7 +4,8 @@
  * fills the page, time and date placeholders on every page, saves the file and may open it. The
  * helpers take millimetres and convert them to PDF points with ElementBase.mm2point.
  * SerializableColor, SerializableFont and the editor and converter classes keep colours and fonts
- * as plain values and let them be edited in a property grid.
+ * as plain values and let them be edited in a property grid. A font can be picked in a dialog,
+ * typed as text or changed part by part.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections;
+using System.Globalization;
 
 namespace evdaro.Printouts
 {
@@ -212,12 +215,14 @@
 
     /// <summary>
     /// Keeps a font as family name, size and style for serialization. ToFont builds and caches the
-    /// Font on its first call, so later changes to the properties do not affect it.
+    /// Font on its first call, so later changes to the properties do not affect it. For that reason
+    /// SerializableFontConverter returns a new object for every change made in a property grid.
     /// </summary>
     public class SerializableFont
     {
         string _fontFamily;
 
+        [TypeConverter(typeof(FontConverter.FontNameConverter))]
         public string FontFamily
         {
             get { return _fontFamily; }
@@ -280,11 +285,16 @@
 
     /// <summary>
     /// Extends FontConverter for SerializableFont. Converting one to a string gives "family, size,
-    /// style", such as "Comic Sans MS, 12, Italic", and every other case goes to the base
-    /// converter.
+    /// style", such as "Comic Sans MS, 12, Italic", and a string in that form is converted back to
+    /// a SerializableFont. A property grid can also change family, size and style separately. Every
+    /// other conversion goes to the base converter.
     /// </summary>
     public class SerializableFontConverter : FontConverter
     {
+        // Stands between family, size and style. Combined styles such as "Bold, Italic" contain it
+        // as well.
+        const string Separator = ", ";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(SerializableFont)) return true;
@@ -299,10 +309,115 @@
                 if (value is SerializableFont)
                 {
                     SerializableFont font = (SerializableFont)value;
-                    return font.FontFamily + ", " + font.Size.ToString() + ", " + font.Style.ToString();
+                    return font.FontFamily + Separator + font.Size.ToString() + Separator + font.Style.ToString();
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Reads the text that ConvertTo writes. The family ends at the first comma and the size at
+        /// the next comma followed by a space, so "Arial, 8,25, Bold, Italic" is understood where
+        /// the comma is the decimal sign. Without a style the font is regular.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null) return base.ConvertFrom(context, culture, value);
+
+            int familyEnd = text.IndexOf(',');
+            if (familyEnd < 0)
+                throw new ArgumentException("\"" + text + "\" is not a complete font. Enter family, size, style.");
+            string family = text.Substring(0, familyEnd).Trim();
+            string sizeText = text.Substring(familyEnd + 1).Trim();
+            FontStyle style = FontStyle.Regular;
+            int sizeEnd = sizeText.IndexOf(Separator, StringComparison.Ordinal);
+            if (sizeEnd >= 0)
+            {
+                style = ParseStyle(sizeText.Substring(sizeEnd + Separator.Length));
+                sizeText = sizeText.Substring(0, sizeEnd);
+            }
+            // ConvertTo writes the size in the current culture, whatever culture it is given, so
+            // the size is read the same way.
+            float size;
+            if (!float.TryParse(sizeText, NumberStyles.Float, CultureInfo.CurrentCulture, out size))
+                throw new ArgumentException("\"" + sizeText + "\" is not a font size.");
+            return CreateFont(family, size, style);
+        }
+
+        /// <summary>
+        /// Offers the parts of SerializableFont, where the base converter would offer those of Font.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            return TypeDescriptor.GetProperties(typeof(SerializableFont), attributes)
+                .Sort(new string[] { "FontFamily", "Size", "Style" });
+        }
+
+        /// <summary>
+        /// Called by the property grid with all three parts after one of them was changed.
+        /// </summary>
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            return CreateFont((string)propertyValues["FontFamily"],
+                (float)propertyValues["Size"], (FontStyle)propertyValues["Style"]);
+        }
+
+        static FontStyle ParseStyle(string text)
+        {
+            FontStyle style = FontStyle.Regular;
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                bool known = false;
+                foreach (FontStyle candidate in Enum.GetValues(typeof(FontStyle)))
+                {
+                    if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        style |= candidate;
+                        known = true;
+                    }
+                }
+                if (!known)
+                    throw new ArgumentException("\"" + name + "\" is not a font style.");
+            }
+            return style;
+        }
+
+        static SerializableFont CreateFont(string family, float size, FontStyle style)
+        {
+            if (!(size > 0) || float.IsInfinity(size))
+                throw new ArgumentException("The font size must be a number greater than zero.");
+            SerializableFont font = new SerializableFont();
+            font.FontFamily = FindFamilyName(family, style);
+            font.Size = size;
+            font.Style = style;
+            return font;
+        }
+
+        /// <summary>
+        /// Returns the proper name of an installed family. Font would silently replace an unknown
+        /// family by another one, FontFamily throws instead.
+        /// </summary>
+        static string FindFamilyName(string family, FontStyle style)
+        {
+            if (string.IsNullOrEmpty(family))
+                throw new ArgumentException("The font family is missing or not installed.");
+            FontFamily installed;
+            try
+            {
+                installed = new FontFamily(family);
+            }
+            catch (ArgumentException)
+            {
+                throw new ArgumentException("The font \"" + family + "\" is not installed.");
+            }
+            using (installed)
+            {
+                if (!installed.IsStyleAvailable(style))
+                    throw new ArgumentException("The font \"" + family + "\" has no style " + style.ToString() + ".");
+                return installed.Name;
+            }
         }
     }
 }
